The board layout moves boxes and links but never says how much room the result takes. A caller that wants to size its canvas or scroll area has to measure every box again. Arranging should report the width and height it used, measured from the configured left/top origin.

Both `Arrange` overloads return `void` today. The non-generic one already knows the full extent as it works. For each group it gets `width` and `height` from `LayoutGroup` and places the group at `left`, `top`. It wraps to a new row when the next group would pass `options.Left + options.MaxWidth`, and it keeps `rowHeight` as the tallest group in the current row. That information is thrown away when the loop ends, so a caller would need a second pass over the boxes to find the bounds. The Razor component calls `BoardLayout.Arrange(_board, options)` as a plain statement. Changing the return type to a tuple therefore keeps that call compiling and working unchanged.

I return `(float Width, float Height)`, the same shape `LayoutGroup` already uses, instead of adding an out parameter or a separate measuring method. The generic overload simply returns what the non-generic one computes.

For the width I track `right`, the farthest right edge `left + width` of any placed group. I do not use the final `left`, for two reasons. The final `left` already includes the trailing `GroupSpacing` or `BoxSpacing`. It also only describes the last row. The height is `top + rowHeight - options.Top`, which covers every finished row plus the last one. Both values are relative to `options.Left` and `options.Top`. Boxes without an Id are never moved and are not counted. When there is nothing to arrange, the early return gives `(0, 0)`.

Example with Left = Top = 0, GroupSpacing 40, BoxSpacing 10, a linked group of 300×200 and a single box of 100×50:
- If MaxWidth is 1000, the box lands at `left` 340 and the result is (440, 200).
- If MaxWidth is 400, then 340 + 100 exceeds 400, so the box wraps. It goes to `top` 200 + 40 = 240, and the result is (300, 290).

A test should pin down both cases, plus the empty board, and check that trailing spacing is excluded.

@@ -22,24 +22,26 @@
 
     /// <summary>
     /// Arranges the board in place: moves its boxes and updates its links' vertices.
-    /// </summary>
-    public static void Arrange<TBox, TRelation>(Board<TBox, TRelation> board, BoardLayoutOptions? options = null)
-    {
-        Arrange(board.Boxes, board.Relations ?? [], options ?? new BoardLayoutOptions());
+    /// Returns the width and height used, measured from the options' Left and Top.
+    /// </summary>
+    public static (float Width, float Height) Arrange<TBox, TRelation>(Board<TBox, TRelation> board, BoardLayoutOptions? options = null)
+    {
+        return Arrange(board.Boxes, board.Relations ?? [], options ?? new BoardLayoutOptions());
     }
 
     /// <summary>
     /// Arranges boxes and links in place: moves the boxes and updates every link's vertices.
-    /// </summary>
-    public static void Arrange(
+    /// Returns the width and height used, measured from the options' Left and Top.
+    /// </summary>
+    public static (float Width, float Height) Arrange(
         IEnumerable<BoxSettings> boxes, IEnumerable<RelationSettings> relations, BoardLayoutOptions options)
     {
-        // Boxes without an Id are left untouched. Of several boxes sharing an Id, only the first
-        // is arranged.
+        // Boxes without an Id are left untouched and not measured. Of several boxes sharing an Id,
+        // only the first is arranged.
         var all = boxes.Where(b => b?.Id is not null).GroupBy(b => b.Id!).Select(g => g.First()).ToList();
         if (all.Count == 0)
         {
-            return;
+            return (0f, 0f);
         }
 
         bool row = options.Direction is BoardLayoutDirection.LeftToRight;
@@ -52,7 +54,7 @@
             .ToList();
 
         var groups = Components(all, links);
-        float left = options.Left, top = options.Top, rowHeight = 0f;
+        float left = options.Left, top = options.Top, rowHeight = 0f, right = options.Left;
         // Linked groups come first, largest first, and single boxes fill in after them.
         foreach (var (boxGroup, linkGroup) in groups.OrderByDescending(g => g.Links.Count > 0).ThenByDescending(g => g.Boxes.Count))
         {
@@ -66,10 +68,14 @@
                 rowHeight = 0f;
             }
             Translate(boxGroup, linkGroup, left, top);
+            right = Math.Max(right, left + width);
             // Single boxes are packed at BoxSpacing; linked groups keep the wider GroupSpacing.
             left += width + (linkGroup.Count > 0 ? options.GroupSpacing : options.BoxSpacing);
             rowHeight = Math.Max(rowHeight, height);
         }
+        // The extent ends at the farthest group edge; the spacing after the last group of a row is
+        // not included.
+        return (right - options.Left, top + rowHeight - options.Top);
     }
 
     private sealed class Node
